An existing order can hold several active reservation lines, but the order screen shows only the first. Saving then writes that line's dates and persons over every line of the order, so a second room or a later stay is lost even if nothing was changed.

The user should be able to pick any active line, edit it, and save without disturbing the others. A check-in should open on the line being checked in. Inactive lines stay as they are while the order has active ones. The order's own dates and nights should span all its active lines.

The constructor for an existing order selects every active line, ordered by iResLineId, but reads only row zero. That row supplies the kind of room, the room, the start, the nights, the persons and the client name. The rest of the result is dropped without a word, so a user looking at an order with two rooms has no sign that a second one exists.

Save makes this harmful. When iOrderId is above zero it runs one UPDATE on Reservations keyed by iItemId, iOrderId and iLineType, with no line number in the condition. Whatever the boxes hold goes to all lines of the order. Orders then gets the same start, end and nights.

Take an order with line 1 from 10 March to a last night of 12 March for 2 adults, and line 2 from 13 March to 14 March for 1 adult. The screen opens on 10 March, 3 nights, 2 adults. Pressing Save without touching anything sets both lines to 10–12 March with 2 adults, and Orders to 10–12 March with 3 nights. The second stay is gone.

With the new lines the same press writes 10–12 March with 2 adults to line 1 and 13–14 March with 1 adult to line 2. Orders gets 10 March to 14 March and 5 nights. If the user first picks line 2 and raises it to 3 nights, only line 2 moves, to a last night of 15 March, and Orders ends on the 15th with 6 nights.

The smallest cure would be to add the shown line's number to the UPDATE. That stops the damage, but leaves the other lines out of reach, and Orders would still take its dates from one line. The query already brings back every active line, so I prefer to keep them all in a small list inside the form and let the existing boxes edit one at a time. A grid would also work, but it would replace the date and number boxes that callers set through dtStart and iNights, which is more disturbance than the problem deserves.

So the boxes become a view on one line. ShowLine first stores what the boxes hold into the line being left, then fills them from the line being entered. That way edits to several lines survive switching back and forth and reach the database together on Save. The public iSubItemId and iRoomId follow the shown line too, since leaving them on the first line while the dates belong to another would mislead whoever reads them.

The drop-down appears only when there is more than one line. An order with a single line, and a new order, look exactly as they do now. Each entry carries the line number, dates and persons as they were read, and I keep that text fixed while the boxes change, because it serves to recognise the booking. ShowLine ignores an index that is already shown, so setting the drop-down from code cannot loop through its own event.

Check-in needs its own care. The main window builds the form for the order and then sets iRoomCheckIn_ResLineId, so by that time the constructor has already chosen the first line. Turning the field into a property of the same name and type keeps that assignment compiling and lets the setter move the screen to the matching line. A number that matches no active line gives -1 from FindIndex, and the screen stays where it is. The default remains -1.

For Orders I take the earliest start and the latest last night over the active lines, and count the nights between them inclusively. With one line this gives what is written today: 10 March with 4 nights ends on 13 March and counts 4. With a gap between two lines the count includes the gap, which fits a row that has only one start and one end. Whether any report expects a sum of room nights there still has to be checked, but the present code never writes such a sum.

There is a case with no lines in the list while iOrderId is above zero. It happens when the order has no active line, and also when Save is called again on a form that has just inserted a new order, since that path sets iOrderId but reads nothing back. For both I keep today's order-wide update from the boxes. Otherwise a second Save of a new order would change Orders and leave its reservation behind. When active lines were read, cancelled ones are no longer written, which does differ from today and is what I want.

The nights box is limited to 365, and assigning a larger value throws. Today that concerns only the first line, while the form is being built. Once lines can be switched, a throw halfway through ShowLine would leave the boxes holding a mixture of two lines, which the next Save would then write. So ShowLine widens the limit to fit the line it is about to show. As a side effect an order whose first line is longer than a year now opens as well.

Several updates replace one, so a failure in the middle can leave some lines written and others not. Each update sets absolute values, so pressing Save again simply writes the same figures, and Orders is still written last and only after every line succeeded. I accept that over one long statement with a case per line. Reading all rows also means every active line must have its numbers filled in. The insert in Save fills them, but lines written elsewhere probably do so too and should be checked.

Client and price stay outside this work. The client name still comes from the first active line, and for an existing order neither is written, as now. A caller that sets dtStart or iNights on a form for an existing order now affects the shown line only. For a single-line order that is the same result as before.

Tests should pin the untouched save of a two-line order, with both lines keeping their dates and persons and Orders spanning them. They should also edit line 2, go back to line 1 and save, expecting both lines right. A check-in for line 2 should open with that line's start and nights. A cancelled third line should keep its dates, and a one-line order should show no drop-down and save as it does today. Last, saving a new order twice with a changed start should move its reservation.

@@ -1,13 +1,15 @@
 /*
  * Builds a reservation screen in code, either for a new stay (property, kind of room, optional
- * room, start day) or filled from the first active Reservations line of an order that exists. Save
- * either inserts an Orders row and then one Reservations row with the new order's id, or updates
- * the dates and persons of the existing order's lines and its Orders row. The client comes from
+ * room, start day) or filled from the active Reservations lines of an order that exists, one shown
+ * at a time. Save either inserts an Orders row and then one Reservations row with the new order's
+ * id, or updates the dates and persons of each of the existing order's active lines and the span of
+ * its Orders row. The client comes from
  * the search list or is inserted by the typed name. For an existing order, two buttons raise one
  * bus event per unprinted extra. Static helpers read the cards kept in OrderCreditCards and move
  * an order's own card there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EZCommon;
@@ -48,6 +50,21 @@
         Button btSave = new Button();
         Button btBon = new Button();
         Button btTickets = new Button();
+        /// <summary>Chooses the line shown; only on the screen when the order has more than one.</summary>
+        ComboBox cboLine = new ComboBox();
+
+        /// <summary>An active line of the order, as read or as last left in the boxes.</summary>
+        class CLine
+        {
+            public int iResLineId, iSubItemId, iNights = 1, iAdults, iChilds;
+            public short iRoomId;
+            public DateTime dtStart;
+            // The last night, as in Reservations.dtEnd.
+            public DateTime dtEnd { get { return dtStart.AddDays(iNights - 1); } }
+        }
+        List<CLine> _lstLines = new List<CLine>();
+        // the index in _lstLines of the line in the boxes; -1 when no line was read
+        int _iShownLine = -1;
 
         public frmOrder()
         {
@@ -79,28 +96,59 @@
             iItemId = a_iItemId;
             eLineType = a_eLineType;
             iOrderId = a_iOrderId;
-            DateTime dtStart = DateTime.Now.Date;
-            int iNights = 1, iAdults = 2;
-            // Only active lines (iStatus = 1) count, and the lowest iResLineId is taken as the one
-            // the screen shows.
-            DataSet ds = _mdb.ds("SELECT R.iSubItemId, R.iRoomId, R.dtStart, R.dtEnd, R.iAdults, R.iChilds, C.sFullName FROM Reservations AS R LEFT JOIN Clients AS C ON C.iClientId = R.iClientId"
+            // Only active lines (iStatus = 1) count, and the screen opens on the lowest iResLineId.
+            DataSet ds = _mdb.ds("SELECT R.iResLineId, R.iSubItemId, R.iRoomId, R.dtStart, R.dtEnd, R.iAdults, R.iChilds, C.sFullName FROM Reservations AS R LEFT JOIN Clients AS C ON C.iClientId = R.iClientId"
                 + " WHERE R.iItemId = " + iItemId.ToString() + " AND R.iOrderId = " + iOrderId.ToString() + " AND R.iLineType = " + ((int)eLineType).ToString() + " AND R.iStatus = 1 ORDER BY R.iResLineId");
-            // With no matching line the defaults from above stay: today, 1 night, 2 adults, and no
-            // client name.
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables[0].Rows[0];
-                iSubItemId = Convert.ToInt32(dr["iSubItemId"]);
-                iRoomId = Convert.ToInt16(dr["iRoomId"]);
-                dtStart = Convert.ToDateTime(dr["dtStart"]);
+            for (int i = 0; ds != null && i < ds.Tables[0].Rows.Count; i++)
+            {
+                DataRow dr = ds.Tables[0].Rows[i];
+                DateTime dtFrom = Convert.ToDateTime(dr["dtStart"]);
+                CLine oLine = new CLine();
+                oLine.iResLineId = Convert.ToInt32(dr["iResLineId"]);
+                oLine.iSubItemId = Convert.ToInt32(dr["iSubItemId"]);
+                oLine.iRoomId = Convert.ToInt16(dr["iRoomId"]);
+                oLine.dtStart = dtFrom.Date;
                 // The stored dtEnd is the last night, hence the + 1: start day d and dtEnd d+2
-                // give 3 nights. Save reverses this with iNights - 1.
-                iNights = Math.Max(1, (Convert.ToDateTime(dr["dtEnd"]) - dtStart).Days + 1);
-                iAdults = Convert.ToInt32(dr["iAdults"]);
-                numChilds.Value = Convert.ToInt32(dr["iChilds"]);
-                txtClientName.Text = dr["sFullName"].ToString();
-            }
-            Init(dtStart, iNights, iAdults);
+                // give 3 nights. CLine.dtEnd reverses this with iNights - 1.
+                oLine.iNights = Math.Max(1, (Convert.ToDateTime(dr["dtEnd"]) - dtFrom).Days + 1);
+                oLine.iAdults = Convert.ToInt32(dr["iAdults"]);
+                oLine.iChilds = Convert.ToInt32(dr["iChilds"]);
+                _lstLines.Add(oLine);
+                // The client shown is the one of the first line.
+                if (i == 0) txtClientName.Text = dr["sFullName"].ToString();
+            }
+            // With no matching line these defaults stay: today, 1 night, 2 adults, and no client
+            // name.
+            Init(DateTime.Now.Date, 1, 2);
+            ShowLine(0);
+        }
+
+        /// <summary>Puts a line of the order in the boxes, after keeping what they hold for the line shown before.</summary>
+        void ShowLine(int iLine)
+        {
+            // Also ends the call that comes back from cboLine when its index is set below.
+            if (iLine < 0 || iLine >= _lstLines.Count || iLine == _iShownLine) return;
+            if (_iShownLine >= 0) KeepLine(_lstLines[_iShownLine]);
+            _iShownLine = iLine;
+            CLine oLine = _lstLines[iLine];
+            iSubItemId = oLine.iSubItemId;
+            iRoomId = oLine.iRoomId;
+            dtStart = oLine.dtStart;
+            // A longer stay must not stop halfway and leave the boxes with parts of two lines.
+            numNights.Maximum = Math.Max(365, oLine.iNights);
+            iNights = oLine.iNights;
+            numAdults.Value = oLine.iAdults;
+            numChilds.Value = oLine.iChilds;
+            if (iLine < cboLine.Items.Count) cboLine.SelectedIndex = iLine;
+        }
+
+        /// <summary>Takes the dates and persons from the boxes into a line.</summary>
+        void KeepLine(CLine oLine)
+        {
+            oLine.dtStart = dtStart;
+            oLine.iNights = iNights;
+            oLine.iAdults = (int)numAdults.Value;
+            oLine.iChilds = (int)numChilds.Value;
         }
 
         void Init(DateTime dtStart, int iNights, int iAdults)
@@ -121,6 +169,17 @@
             FlowLayoutPanel pnl = new FlowLayoutPanel();
             pnl.Dock = DockStyle.Fill;
             pnl.FlowDirection = FlowDirection.TopDown;
+            if (_lstLines.Count > 1)
+            {
+                cboLine.Name = "cboLine";
+                cboLine.DropDownStyle = ComboBoxStyle.DropDownList;
+                cboLine.Width = 220;
+                // The text tells the lines apart as they were read; it does not follow the boxes.
+                foreach (CLine oLine in _lstLines)
+                    cboLine.Items.Add(oLine.iResLineId + ": " + oLine.dtStart.ToShortDateString() + " - " + oLine.dtEnd.ToShortDateString() + ", " + oLine.iAdults + "+" + oLine.iChilds);
+                cboLine.SelectedIndexChanged += delegate { ShowLine(cboLine.SelectedIndex); };
+                pnl.Controls.Add(cboLine);
+            }
             pnl.Controls.AddRange(new Control[] { txtClientName, btFindClient, dtpStart, numNights, numAdults, numChilds, numPrice, btSave });
             // The extras are looked up by order number, so the buttons only make sense once the
             // order exists.
@@ -164,9 +223,14 @@
         int _iOpenArgs_ClientId;
         /// <summary>
         /// -1 means no check-in is asked for; btSave_Click only checks in when the value is above
-        /// 0.
-        /// </summary>
-        public short iRoomCheckIn_ResLineId = -1;
+        /// 0. Setting it shows that line, if it is one of the order's active lines.
+        /// </summary>
+        public short iRoomCheckIn_ResLineId
+        {
+            get { return _iRoomCheckIn_ResLineId; }
+            set { _iRoomCheckIn_ResLineId = value; ShowLine(_lstLines.FindIndex(delegate(CLine oLine) { return oLine.iResLineId == value; })); }
+        }
+        short _iRoomCheckIn_ResLineId = -1;
 
         /// <summary>Checks the line iRoomCheckIn_ResLineId of the order in (Reservations.sCheckInTime, now, and its room status).</summary>
         public bool CheckIn()
@@ -202,9 +266,35 @@
             }
         }
 
+        /// <summary>Writes each active line with its own dates and persons, then the span of them all to the Orders row.</summary>
+        bool UpdateOrder()
+        {
+            string sKey = " WHERE iItemId = " + iItemId.ToString() + " AND iOrderId = " + iOrderId.ToString() + " AND iLineType = " + ((int)eLineType).ToString();
+            CLine oShown = _iShownLine >= 0 ? _lstLines[_iShownLine] : new CLine();
+            KeepLine(oShown);
+            // No line was read for an order without active lines, or for a new one that is saved
+            // again: the boxes then go to every line of the order.
+            if (_lstLines.Count == 0 && !UpdateLine(oShown, sKey)) return false;
+            DateTime dtFirst = oShown.dtStart, dtLast = oShown.dtEnd;
+            foreach (CLine oLine in _lstLines)
+            {
+                if (!UpdateLine(oLine, sKey + " AND iResLineId = " + oLine.iResLineId.ToString())) return false;
+                if (oLine.dtStart < dtFirst) dtFirst = oLine.dtStart;
+                if (oLine.dtEnd > dtLast) dtLast = oLine.dtEnd;
+            }
+            return _mdb.ExecuteSQL("UPDATE Orders SET dtStart = '" + dtFirst.ToString("yyyy-MM-dd") + "', dtEnd = '" + dtLast.ToString("yyyy-MM-dd")
+                + "', iNights = " + ((dtLast - dtFirst).Days + 1).ToString() + sKey);
+        }
+
+        bool UpdateLine(CLine oLine, string sWhere)
+        {
+            return _mdb.ExecuteSQL("UPDATE Reservations SET dtStart = '" + oLine.dtStart.ToString("yyyy-MM-dd") + "', dtEnd = '" + oLine.dtEnd.ToString("yyyy-MM-dd")
+                + "', iAdults = " + oLine.iAdults.ToString() + ", iChilds = " + oLine.iChilds.ToString() + sWhere);
+        }
+
         /// <summary>
         /// Keeps the reservation: a new order (and its client, by name) with one line for the kind of room and room, from
-        /// dtStart for iNights nights (Reservations.dtEnd is the last night) at cPrice; an order that is there gets its dates and persons.
+        /// dtStart for iNights nights (Reservations.dtEnd is the last night) at cPrice; an order that is there gets the dates and persons of each line.
         /// </summary>
         public bool Save()
         {
@@ -217,14 +307,10 @@
                 // The invariant culture keeps a dot as the decimal sign, so a price like 12.5
                 // cannot turn into "12,5" and split the VALUES list.
                 string sItem = iItemId.ToString(), sPrice = cPrice.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // For an existing order every line of the order gets the new dates and persons.
-                // Because of &&, Orders is left unchanged if that first update fails. Client and
-                // price are not touched.
+                // For an existing order each active line keeps its own dates and persons. Orders is
+                // left unchanged if the update of a line fails. Client and price are not touched.
                 if (iOrderId > 0)
-                    return _mdb.ExecuteSQL("UPDATE Reservations SET dtStart = '" + sStart + "', dtEnd = '" + sEnd + "', iAdults = " + numAdults.Value.ToString() + ", iChilds = " + numChilds.Value.ToString()
-                        + " WHERE iItemId = " + sItem + " AND iOrderId = " + iOrderId.ToString() + " AND iLineType = " + ((int)eLineType).ToString())
-                        && _mdb.ExecuteSQL("UPDATE Orders SET dtStart = '" + sStart + "', dtEnd = '" + sEnd + "', iNights = " + iNights.ToString()
-                        + " WHERE iItemId = " + sItem + " AND iOrderId = " + iOrderId.ToString() + " AND iLineType = " + ((int)eLineType).ToString());
+                    return UpdateOrder();
                 int iClientId = _iOpenArgs_ClientId;
                 // A client is inserted only when none was chosen and a name was typed; otherwise
                 // iClientId stays 0.
